The tests prove most rules of the stand-in server with a single example each, so the boundaries those rules describe go unchecked. An empty user name at login, a record count other than 2, other row and delete prefixes, further `Progreso` calls past the total, a second `AsignaEmpresa`, and whether the session still works after a server fault or after a recovered call are all untested.

I want table-driven cases that pin down each of these. Every case should store its records under its own provider name, because the provider data is static and shared across the tests.

The fixture starts the stand-in server on a free loopback port and drives `KFdPmale` the way a COM client does. Almost every rule the server follows is shown by exactly one input. The comments give the rule in general terms. `AS_GetRecords` with count 2 "takes the first two of the three stored lines". `AS_RowRequest` "matches the first record that starts with" the row text. `AS_Execute` "removes every record starting with" the prefix. `Progreso` "counts up by one per call, capped at the total". Only the first step of each rule is checked. A server that always took the last match or never reached the cap would pass the present suite.

The provider tests are where this matters most, so most of the new cases go there. I want theories that load the same three records ("001 Ana", "002 Luis", "101 Eva") and then vary one input per case. For `AS_GetRecords` I check count 1 giving "001 Ana" with `registros` 1, count 3 giving all three lines, and count -1 also giving all three. The existing test already reads -1 as "all". For count 2 the present test expects "001 Ana" and "002 Luis" joined by `Environment.NewLine` with `registros` 2. For count 1 the new case expects only "001 Ana" and 1. I avoid count 0 and counts above three, because the comments say nothing about them and I would only be guessing at the server.

For `AS_RowRequest` the prefix "0" should give "001 Ana", because that is the first record starting with "0" even though "002 Luis" also matches. "002" should give "002 Luis", and "10" should give "101 Eva". For `AS_Execute` the prefix "1" should leave "001 Ana" and "002 Luis". "002" should leave "001 Ana" and "101 Eva". A prefix that matches nothing, "9", should leave all three. The existing test only removes the two "00" records, so it never shows that a non-matching prefix leaves records alone.

Shared data is the one real hazard. The comment on `Reiniciar` says the static provider data outlives a host within the process, so every test in the class writes into the same store. If the new theories wrote to "EMPLEADOS", a case that runs `AS_Execute` could leave that provider half empty. The result would then depend on whether `AS_ApplyUpdates` replaces or appends, which the file does not settle. Giving every inline case its own provider name ("CUENTA_UNO", "FILAS_A", "BORRAR_C" and so on) removes the question. Each case writes once and reads back only what it wrote.

Writing the three records and checking the write is the same four lines every time, so I move them into a private helper next to `Ingresar` and `Reiniciar`. It logs in, stores the sample lines under the given provider, and asserts both the `DBNull.Value` return and zero errors. It returns the `Midas.IAppServer` view of `kfd`. The existing provider test switches to the helper for "EMPLEADOS". Its checks stay, now inside the helper. The comment about null arriving as `DBNull.Value` moves with them, and the remaining comment in the test points there so it stays true. The `errores` local leaves that test because the helper now owns it.

Expected multi-line answers go into `InlineData` with "|" as the separator and are turned into `Environment.NewLine` inside the test. That matches how the existing test builds its expected text and keeps the attribute lines readable. None of the sample records contains "|", so the separator cannot clash with real data.

Login gets a theory of its own. Today only ("ana", "") is checked against the text "Usuario o clave vacíos". The message itself says the user or the password, so ("", "clave") and ("", "") belong in the same table. The existing fact keeps its order of a failed login followed by a good one, because that order shows that a rejected attempt does not block the next one.

`Progreso` is the clearest example of an unchecked cap. After `Procesar` with two items, the present test stops at { 1, 2 }. The comment promises that the counter stops at the total, so I add a second call expecting { 2, 2 } and a third expecting { 2, 2 } again. I also check that these calls return 0. The "no process" branch returns 1 with an error, so 0 is probably the success code, just as it is for `Procesar` and `EjecutarSQL`. Without the third call, an off-by-one that went to { 3, 2 } would go unnoticed.

In the session-calls test, `AsignaEmpresa` with "E01" yields "E01/NOMINA.exe". That shows the company reaches the path, but not that a later assignment replaces it. A second `AsignaEmpresa` with "E02` followed by the same lookup should give "E02/NOMINA.exe". `GenerarRMT` with a one-item array should give 1, next to the existing three items giving 3. That separates "count of items" from a constant.

`Generic` already checks a two-item echo and the `DBNull.Value` case. One more echo with mixed values, { 1, "b", 3 }, shows that the count and the order hold for more than two items. It also shows that an int in the middle survives the trip, as the 7 already does at the end.

Two cases deal with the state of the session rather than single results. After the COMException for the unknown provider "NADA", a following `Generic` call should still return 1. The fault text arrives as a message, so the server probably raises a fault that leaves the session intact. A test that asserts this guards against a future change that faults the channel on every server error. In the recovery test, after `AS_GetRecords` recovers from the restart and reads "JEFE", a plain `Generic` call should succeed before the second restart. This pins down that recovery re-establishes the session for all later calls, and not just for the retrying call. The second restart and the failing `Generic` afterwards stay exactly as they are, so the contrast the test is named for remains.

Where the server's behaviour is inferred from the test comments rather than stated by the server, I keep the expectations as close to those comments as possible. This applies to the `Progreso` return code, the -1 record count and the session staying open after a fault. I add no case whose outcome the comments do not suggest. Each case's name or comment states the rule it relies on, so a failure points at the rule and not at the data.

No existing assertion is removed or relaxed. The helper repeats the two checks it takes over, and every other original line stays in place. The test class still has one host and one client per instance, so the theories get a fresh server and login for every inline case, just like the facts.

@@ -57,6 +57,22 @@
             host = Programa.Abrir(puerto);
         }
 
+        /// <summary>
+        /// Logs in and stores the three sample records under the given provider. Provider data is
+        /// static, so each case uses a provider name of its own to keep its records apart from the
+        /// other cases and tests.
+        /// </summary>
+        private Midas.IAppServer Cargar(string proveedor)
+        {
+            Ingresar("ana", "clave");
+            Midas.IAppServer app = kfd;
+            int errores;
+            // The server returns null, which the caller sees as DBNull.Value.
+            Assert.Equal(DBNull.Value, app.AS_ApplyUpdates(proveedor, "001 Ana\n002 Luis\n101 Eva", 0, out errores, ref propietario));
+            Assert.Equal(0, errores);
+            return app;
+        }
+
         [Fact]
         public void ProgramLogin_ingresa_o_devuelve_el_texto_del_servidor()
         {
@@ -66,15 +82,22 @@
             Assert.Equal(new object[] { "ana" }, datos);
         }
 
+        [Theory]
+        [InlineData("ana", "")]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        public void ProgramLogin_rechaza_usuario_o_clave_vacios(string usuario, string clave)
+        {
+            Assert.Equal(1, Ingresar(usuario, clave));
+            Assert.Equal("Usuario o clave vacíos", error);
+        }
+
         [Fact]
         public void Proveedores_se_escriben_y_se_leen_como_IAppServer()
         {
-            Ingresar("ana", "clave");
-            Midas.IAppServer app = kfd;
-            int errores, registros;
-            // The server returns null, which the caller sees as DBNull.Value.
-            Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("EMPLEADOS", "001 Ana\n002 Luis\n101 Eva", 0, out errores, ref propietario));
-            Assert.Equal(0, errores);
+            // Cargar checks that the server returns null, which the caller sees as DBNull.Value.
+            Midas.IAppServer app = Cargar("EMPLEADOS");
+            int registros;
             object parametros = DBNull.Value;
             // Count 2 takes the first two of the three stored lines.
             Assert.Equal("001 Ana" + Environment.NewLine + "002 Luis", app.AS_GetRecords("EMPLEADOS", 2, out registros, 0, null, ref parametros, ref propietario));
@@ -92,12 +115,54 @@
             Assert.Equal("101 Eva", app.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "", ref parametros, ref propietario));
         }
 
+        // Expected answers use "|" between records; the server joins them with Environment.NewLine.
+        [Theory]
+        [InlineData("CUENTA_UNO", 1, "001 Ana", 1)]
+        [InlineData("CUENTA_TRES", 3, "001 Ana|002 Luis|101 Eva", 3)]
+        [InlineData("CUENTA_TODOS", -1, "001 Ana|002 Luis|101 Eva", 3)]
+        public void AS_GetRecords_toma_tantas_lineas_como_pide_la_cuenta(string proveedor, int cuenta, string esperado, int esperados)
+        {
+            Midas.IAppServer app = Cargar(proveedor);
+            int registros;
+            object parametros = DBNull.Value;
+            Assert.Equal(esperado.Replace("|", Environment.NewLine), app.AS_GetRecords(proveedor, cuenta, out registros, 0, "", ref parametros, ref propietario));
+            Assert.Equal(esperados, registros);
+        }
+
+        // The first record starting with the row text wins, even when later ones match too.
+        [Theory]
+        [InlineData("FILAS_A", "0", "001 Ana")]
+        [InlineData("FILAS_B", "002", "002 Luis")]
+        [InlineData("FILAS_C", "10", "101 Eva")]
+        public void AS_RowRequest_devuelve_el_primer_registro_que_empieza_por_la_fila(string proveedor, string fila, string esperado)
+        {
+            Midas.IAppServer app = Cargar(proveedor);
+            Assert.Equal(esperado, app.AS_RowRequest(proveedor, fila, 0, ref propietario));
+        }
+
+        // A prefix that matches nothing leaves every record in place.
+        [Theory]
+        [InlineData("BORRAR_A", "1", "001 Ana|002 Luis")]
+        [InlineData("BORRAR_B", "002", "001 Ana|101 Eva")]
+        [InlineData("BORRAR_C", "9", "001 Ana|002 Luis|101 Eva")]
+        public void AS_Execute_borra_solo_los_registros_que_empiezan_por_el_prefijo(string proveedor, string prefijo, string quedan)
+        {
+            Midas.IAppServer app = Cargar(proveedor);
+            int registros;
+            object parametros = DBNull.Value;
+            app.AS_Execute(proveedor, prefijo, ref parametros, ref propietario);
+            Assert.Equal(quedan.Replace("|", Environment.NewLine), app.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref propietario));
+        }
+
         [Fact]
         public void Generic_devuelve_lo_enviado_y_DBNull_va_como_texto_vacio()
         {
             Ingresar("ana", "clave");
             Assert.Equal(2, kfd.Generic(new object[] { "a", 7 }, out datos));
             Assert.Equal(new object[] { "a", 7 }, datos);
+            // Count and order hold for more items, with an int in the middle.
+            Assert.Equal(3, kfd.Generic(new object[] { 1, "b", 3 }, out datos));
+            Assert.Equal(new object[] { 1, "b", 3 }, datos);
             // DBNull.Value arrives as one empty string, so Generic counts 1.
             Assert.Equal(1, kfd.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, datos);
@@ -112,7 +177,12 @@
             kfd.AsignaEmpresa(new object[] { "E01" });
             kfd.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "", "A", "ana", out datos);
             Assert.Equal(new object[] { "E01/NOMINA.exe" }, datos);
+            // A later AsignaEmpresa replaces the company used in the path.
+            kfd.AsignaEmpresa(new object[] { "E02" });
+            kfd.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "", "A", "ana", out datos);
+            Assert.Equal(new object[] { "E02/NOMINA.exe" }, datos);
             Assert.Equal(3, kfd.GenerarRMT(new object[] { 1, 2, 3 }));
+            Assert.Equal(1, kfd.GenerarRMT(new object[] { "x" }));
         }
 
         [Fact]
@@ -137,6 +207,11 @@
             // of 2.
             kfd.Progreso(new object[0], out datos, out error);
             Assert.Equal(new object[] { 1, 2 }, datos);
+            // The second call reaches the total and later calls stay there.
+            Assert.Equal(0, kfd.Progreso(new object[0], out datos, out error));
+            Assert.Equal(new object[] { 2, 2 }, datos);
+            Assert.Equal(0, kfd.Progreso(new object[0], out datos, out error));
+            Assert.Equal(new object[] { 2, 2 }, datos);
         }
 
         [Fact]
@@ -148,6 +223,8 @@
             // The server's fault text arrives as the COMException message.
             COMException ex = Assert.Throws<COMException>(() => kfd.AS_GetRecords("NADA", -1, out registros, 0, "", ref parametros, ref propietario));
             Assert.Equal("Proveedor desconocido: NADA", ex.Message);
+            // A server fault leaves the session usable for the next call.
+            Assert.Equal(1, kfd.Generic(new object[] { "a" }, out datos));
         }
 
         [Fact]
@@ -160,6 +237,8 @@
             Reiniciar();
             // AS_GetRecords recovers from the restart and still reads the record stored before it.
             Assert.Equal("JEFE", kfd.AS_GetRecords("CARGOS", -1, out registros, 0, "", ref parametros, ref propietario));
+            // Once recovered, calls that do not retry work again as well.
+            Assert.Equal(1, kfd.Generic(new object[] { "a" }, out datos));
             Reiniciar();
             // Generic does not recover, and its message ends with the inactivity-timeout text.
             COMException ex = Assert.Throws<COMException>(() => kfd.Generic(new object[] { "a" }, out datos));
